Once any overprint setting has been assigned on a BorderStyle, it stays marked as changed for good, even when set back to its initial value. Callers need to withdraw the overprint settings as a group, so the style again equals one where they were never touched.

Each setter passes its value through ahaq and then ORs its own bit into changedFlags, as SetOverprintMode does with OverprintMode. Nothing in that pattern ever takes a bit out. Because equality and hashing include the flag set, assigning an initial value is not the same as undoing an assignment: the value goes back but the mark stays.

Take a style with no flags that receives SetOverprintMode(1) and then SetOverprintMode(0). Today the mode reads 0, yet OverprintMode is still recorded, so the style does not equal Default. With ResetOverprint called in place of the second setter, the mode also reads 0, the bit is gone, and the style equals Default again if nothing else was assigned. If BlackGeneration had been set as well, its value and its bit survive the reset, and the style rightly remains different from Default.

I could make the setters drop their bit whenever the value matches the initial one, but that would break the documented rule that an explicit assignment counts even then. The code that writes graphics state reads these overprint values and probably relies on that distinction, so withdrawing has to be a separate, deliberate call. I treat fill, stroke and mode as one unit because together they describe a single overprint setup; clearing only one of them would easily leave a half-configured state. The values come from Default, so they are not repeated in the method body, and the flags go through ahaq like the values do, as in AddChangedFlags, so the whole reset follows the same route as the value in an ordinary assignment.

The header comment says that instances differing only in which setters ran are unequal. That stops being true once a setter's effect can be withdrawn, so it has to speak of the flags instead. A test should pin equality and matching hash codes with Default after a reset, an untouched black generation alongside it, and that a plain assignment of the initial value still leaves its bit set.

@@ -3,8 +3,9 @@
  * and mode, black generation, undercolor removal, transfer, halftone and its origin, flatness and
  * smoothness. Each setter passes the new value through ahaq and then adds that property's bit to
  * changedFlags. The flag set therefore records which properties were assigned, even if they were
- * assigned their initial value. Equality and hashing cover every field, including the flag set, so
- * two instances that differ only in which setters ran are not equal. ResolveReferences remaps the
+ * assigned their initial value. ResetOverprint takes the three overprint properties back to their
+ * initial values and drops their bits. Equality and hashing cover every field, including the flag
+ * set, so two instances that differ only in their flags are not equal. ResolveReferences remaps the
  * four PDF object fields through a document copier.
  */
 using System;
@@ -80,6 +81,20 @@
     {
         this.ahaq(ref this.overprintMode, value);
         this.changedFlags |= RenderingProperty.OverprintMode;
+    }
+
+    /// <summary>
+    /// Returns the overprint flags and mode to their initial values (false, false and 0) and
+    /// removes their bits from changedFlags, as if their setters had never run. All other
+    /// properties keep their values and bits.
+    /// </summary>
+    public void ResetOverprint()
+    {
+        RenderingProperty overprintFlags = RenderingProperty.OverprintFill | RenderingProperty.OverprintStroke | RenderingProperty.OverprintMode;
+        this.ahaq(ref this.overprintFill, Default.overprintFill);
+        this.ahaq(ref this.overprintStroke, Default.overprintStroke);
+        this.ahaq(ref this.overprintMode, Default.overprintMode);
+        this.ahaq(ref this.changedFlags, this.changedFlags & ~overprintFlags);
     }
 
     public PdfBasicObject GetBlackGeneration() => this.blackGeneration;
